Each listener wrapper takes its own JNI global reference to the wrapped object's class at construction. It also looks up every Java method again for itself, even though all wrappers of one kind call the same interface methods. That costs an extra global reference per listener and ties every call to state that Dispose has to clean up.

Wrappers should hold nothing in JNI beyond the object they wrap, and should share method lookups per listener interface. Live listeners must receive the same callbacks and arguments as today. Calls on a disposed wrapper must still fail, though the exception type may change.

Both wrapper classes follow the same pattern. The constructor validates the handle, hands it to the base class, then asks JNI for the object's runtime class, promotes that local reference to a global one and stores it in class_ref. Each outgoing method checks an IntPtr field, calls JNIEnv.GetMethodID on class_ref when that field is zero, and then calls JNIEnv.CallVoidMethod with the ID. Dispose exists only to delete class_ref and set it to zero before calling the base.

The root of the cost is that method identity hangs off the concrete class of one object. Because class_ref belongs to an instance, the IDs found through it are instance fields too, so nothing learned by one wrapper helps the next. Yet the names and signatures are constants in the code: every geofence wrapper asks for onEnterGeofence with (ILjava/lang/String;)V, whatever class sits behind the handle.

None of this needs the concrete class. A JNI method ID obtained from an interface is valid for a virtual call on any object that implements it, and the constructor already passes the handle through Validate before the base sees it. The interface class is also at hand: java_class_ref reads it from _members.JniPeerType, which is static and lives as long as the type does.

So I want to send the calls through _members.InstanceMethods.InvokeAbstractVoidMethod. It takes the method as a name, a dot and a signature, plus the peer and a JniArgumentValue pointer. It resolves the ID against the peer type and remembers it under that string, so all wrappers of one type share one lookup. With that in place class_ref has no remaining purpose, and its field, the promotion in the constructor and the Dispose override can all go.

The obvious alternative is to make the id_ fields static and keep the rest. That is wrong with the present lookup: an ID taken from one object's concrete class is not guaranteed to fit an object of an unrelated class that merely implements the same interface. I would have to switch the lookup to java_class_ref anyway, and would then be maintaining by hand the cache that the peer members already provide.

Take two geofence wrappers around two Java objects, each receiving OnEnterGeofence with regionId 3 and regionName "Hall". Today construction creates two global class references, and the first call on each wrapper finds a zero ID and runs GetMethodID, so there are two lookups for one interface method. Afterwards construction creates no class reference, the first call resolves onEnterGeofence.(ILjava/lang/String;)V, and the second wrapper reuses that result. Java gets the int 3 and the string "Hall" in both versions.

Null arguments need the same care. For OnError with a null errCode and the message "offline", the present code puts IntPtr.Zero in slot 0 and the new string's reference in slot 1. JniArgumentValue accepts an int or an IntPtr just as JValue does, so the same expressions fill the same slots. OnFireNaoAlert with a null alert likewise still sends a Java null as its only argument.

ThresholdClass has to change along with the field, since it returns class_ref today. I make it return java_class_ref, which pairs naturally with the managed peer type that ThresholdType reports from the same _members. This does mean it names the interface rather than the object's own class. The property is protected, so its reader is probably only the base class, but it is worth checking that nothing there expects the concrete class.

Ownership becomes simpler and needs one rule stated. The handle behind java_class_ref belongs to the peer members and must never be deleted by a wrapper, or every other wrapper of that type would break. That is why I remove the Dispose override completely instead of leaving an empty one, and why the comment on java_class_ref says who owns the reference. Releasing the wrapped object itself remains the base class's work, through its inherited Dispose.

Use after disposal is the one place where a caller can notice a difference. At present a disposed wrapper has a zero class_ref, so a method not yet looked up goes to GetMethodID with no class, while one already looked up goes on to the call itself. The peer-member call checks the peer first and throws ObjectDisposedException. Both old paths and the new one are failures, so no working call is lost, but code catching a particular exception type there would have to adapt.

Inherited methods deserve a check. The beacon listener's onError is probably declared on a parent error interface and not on the beacon interface itself. Looking it up on the concrete class finds it regardless. Looking it up on the interface relies on JNI resolving members from superinterfaces, which GetMethodID does, but this is the path I most want exercised on a device, because a mistake would only appear at the first call.

I leave the handling of string references alone. The local reference from JNIEnv.NewString is still deleted straight after the call returns, exactly as now, so it stays undeleted if Java throws. That is a separate question about exception paths, and mixing it in here would blur a change whose point is where class and method identity live. The callbacks arriving from Java through the n_ methods do not use class_ref or the cached IDs, so they need nothing either.

Several comments become false and have to follow the code. The header describes a per-instance class reference that lives until Dispose, the note on java_class_ref says only Validate uses it, and the summaries on the method-ID fields describe caches that no longer exist. OnExitGeofence and the geofence OnError also mention their own method IDs in their summaries. Each should describe dispatch through the interface instead, while the "Hall" example remains accurate and can stay.

A device test should wrap two Java listeners of different concrete classes and call all the geofence methods on both, asserting the exact ids, names, alert and error values received, nulls included. The same pair of classes should be used for the beacon onError, to cover the inherited lookup. It should then dispose one wrapper, confirm that the other still delivers, and confirm that a call on the disposed one throws. A handle of the wrong Java type should still raise InvalidCastException from Validate.

@@ -1,11 +1,11 @@
 /*
  * Wraps Java objects that implement two listener interfaces so managed code can hold them as
  * INAOBeaconReportingListener or INAOGeofenceListener and call into them. Each wrapper first
- * checks that the handle really implements the interface, then keeps a global reference to the
- * object's runtime class. It looks up each Java method ID from that class on first use, caches it
- * per instance, and calls through JNI with stack-built arguments. Calls coming the other way enter
- * through the static n_ methods, which the runtime reaches via the cached delegates returned by
- * the handler getters. The global class reference lives from construction until Dispose.
+ * checks that the handle really implements the interface. Calls into Java name the method by its
+ * interface signature and go through the wrapper type's shared peer members, with stack-built
+ * arguments; a wrapper owns no JNI reference besides the base object's handle. Calls coming the
+ * other way enter through the static n_ methods, which the runtime reaches via the cached
+ * delegates returned by the handler getters.
  */
 using Android.Runtime;
 using Galraria.Nao;
@@ -23,13 +23,8 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/galraria/naosdk/api/external/NAOBeaconReportingListener", typeof (INAOBeaconReportingListenerInvoker));
 
 		/// <summary>
-		/// Global reference to the concrete class of the wrapped object, not the interface; used
-		/// for method-ID lookups and as ThresholdClass.
-		/// </summary>
-		IntPtr class_ref;
-
-		/// <summary>
-		/// The interface class itself, used only by Validate to test instances.
+		/// The interface class itself, used by Validate to test instances and as ThresholdClass.
+		/// It belongs to the peer members, so a wrapper must never free it.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -40,7 +35,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -68,24 +63,9 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing after the delete keeps a second Dispose from freeing the same global
-			// reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-
+		// The base class looks after the handle; the wrapper holds nothing else to free.
 		public INAOBeaconReportingListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass gives a local reference that lasts only for the current JNI frame, so
-			// it is promoted to a global one held by this instance and the local one is dropped.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_;
@@ -111,21 +91,19 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Zero means the ID has not been looked up yet; it is filled on the first OnError call and
-		/// reused after that.
-		/// </summary>
-		IntPtr id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_;
+		/// Calls onError through the interface, so its method ID is looked up once and shared by
+		/// every wrapper of this type.
+		/// </summary>
 		public unsafe void OnError (global::Galraria.Nao.NAOErrorCode? errCode, string? message)
 		{
-			if (id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_ == IntPtr.Zero)
-				id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onError", "(Lcom/galraria/naosdk/api/external/NAOERRORCODE;Ljava/lang/String;)V");
+			const string __id = "onError.(Lcom/galraria/naosdk/api/external/NAOERRORCODE;Ljava/lang/String;)V";
 			IntPtr native_message = JNIEnv.NewString (message);
-			JValue* __args = stackalloc JValue [2];
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			// A null error code becomes IntPtr.Zero, which Java sees as null; a non-null one
 			// passes its existing handle without a new reference.
-			__args [0] = new JValue (errCode == null ? IntPtr.Zero : ((global::Java.Lang.Object) errCode).Handle);
-			__args [1] = new JValue (native_message);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_, __args);
+			__args [0] = new JniArgumentValue (errCode == null ? IntPtr.Zero : ((global::Java.Lang.Object) errCode).Handle);
+			__args [1] = new JniArgumentValue (native_message);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			// Frees the local reference that NewString made for the message once the call has
 			// returned.
 			JNIEnv.DeleteLocalRef (native_message);
@@ -138,11 +116,9 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/galraria/naosdk/api/external/NAOGeofenceListener", typeof (INAOGeofenceListenerInvoker));
 
 		/// <summary>
-		/// Per-instance global reference to the wrapped object's class, set in the constructor and
-		/// freed in Dispose.
-		/// </summary>
-		IntPtr class_ref;
-
+		/// The geofence interface class, owned by the peer members and never freed here; used by
+		/// Validate and as ThresholdClass.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -152,7 +128,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -177,27 +153,11 @@
 		}
 
 		/// <summary>
-		/// As in the beacon wrapper, zeroing class_ref after the delete makes a repeated Dispose
-		/// skip the delete.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-
-		/// <summary>
-		/// Validate runs before the base constructor stores the handle; the class reference is then
-		/// taken from the stored handle.
+		/// Validate runs before the base constructor stores the handle; the wrapper adds no
+		/// reference of its own.
 		/// </summary>
 		public INAOGeofenceListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
@@ -225,19 +185,17 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Per-instance cache of the Java method ID; it stays zero until the first OnEnterGeofence
-		/// call.
-		/// </summary>
-		IntPtr id_onEnterGeofence_ILjava_lang_String_;
+		/// Calls onEnterGeofence through the interface; the peer members keep the method ID for
+		/// all geofence wrappers.
+		/// </summary>
 		public unsafe void OnEnterGeofence (int regionId, string? regionName)
 		{
-			if (id_onEnterGeofence_ILjava_lang_String_ == IntPtr.Zero)
-				id_onEnterGeofence_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onEnterGeofence", "(ILjava/lang/String;)V");
+			const string __id = "onEnterGeofence.(ILjava/lang/String;)V";
 			IntPtr native_regionName = JNIEnv.NewString (regionName);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (regionId);
-			__args [1] = new JValue (native_regionName);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onEnterGeofence_ILjava_lang_String_, __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (regionId);
+			__args [1] = new JniArgumentValue (native_regionName);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			// Releases the local reference made for the region name.
 			JNIEnv.DeleteLocalRef (native_regionName);
 		}
@@ -259,21 +217,19 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onExitGeofence_ILjava_lang_String_;
-		/// <summary>
-		/// Mirrors OnEnterGeofence with its own cached method ID; for example, regionId 3 and name
+		/// <summary>
+		/// Mirrors OnEnterGeofence for the exit callback; for example, regionId 3 and name
 		/// "Hall" go out as an int and a new local string reference, and that string reference is
 		/// deleted after the call.
 		/// </summary>
 		public unsafe void OnExitGeofence (int regionId, string? regionName)
 		{
-			if (id_onExitGeofence_ILjava_lang_String_ == IntPtr.Zero)
-				id_onExitGeofence_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onExitGeofence", "(ILjava/lang/String;)V");
+			const string __id = "onExitGeofence.(ILjava/lang/String;)V";
 			IntPtr native_regionName = JNIEnv.NewString (regionName);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (regionId);
-			__args [1] = new JValue (native_regionName);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onExitGeofence_ILjava_lang_String_, __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (regionId);
+			__args [1] = new JniArgumentValue (native_regionName);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			JNIEnv.DeleteLocalRef (native_regionName);
 		}
 
@@ -298,16 +254,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onFireNaoAlert_Lcom_galraria_naosdk_api_external_NaoAlert_;
 		public unsafe void OnFireNaoAlert (global::Galraria.Nao.NAOAlert? alert)
 		{
-			if (id_onFireNaoAlert_Lcom_galraria_naosdk_api_external_NaoAlert_ == IntPtr.Zero)
-				id_onFireNaoAlert_Lcom_galraria_naosdk_api_external_NaoAlert_ = JNIEnv.GetMethodID (class_ref, "onFireNaoAlert", "(Lcom/galraria/naosdk/api/external/NaoAlert;)V");
-			JValue* __args = stackalloc JValue [1];
+			const string __id = "onFireNaoAlert.(Lcom/galraria/naosdk/api/external/NaoAlert;)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The alert's existing handle is passed as it is, so no local reference is created and
 			// none needs freeing; null is sent as IntPtr.Zero.
-			__args [0] = new JValue (alert == null ? IntPtr.Zero : ((global::Java.Lang.Object) alert).Handle);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onFireNaoAlert_Lcom_galraria_naosdk_api_external_NaoAlert_, __args);
+			__args [0] = new JniArgumentValue (alert == null ? IntPtr.Zero : ((global::Java.Lang.Object) alert).Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 		/// <summary>
@@ -332,20 +286,18 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_;
-		/// <summary>
-		/// Same marshalling as the beacon wrapper's OnError, with its own per-instance method ID
-		/// looked up on this wrapper's class_ref.
+		/// <summary>
+		/// Same marshalling as the beacon wrapper's OnError, but dispatched through the geofence
+		/// interface's peer members.
 		/// </summary>
 		public unsafe void OnError (global::Galraria.Nao.NAOErrorCode? errCode, string? message)
 		{
-			if (id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_ == IntPtr.Zero)
-				id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onError", "(Lcom/galraria/naosdk/api/external/NAOERRORCODE;Ljava/lang/String;)V");
+			const string __id = "onError.(Lcom/galraria/naosdk/api/external/NAOERRORCODE;Ljava/lang/String;)V";
 			IntPtr native_message = JNIEnv.NewString (message);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (errCode == null ? IntPtr.Zero : ((global::Java.Lang.Object) errCode).Handle);
-			__args [1] = new JValue (native_message);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onError_Lcom_galraria_naosdk_api_external_NAOERRORCODE_Ljava_lang_String_, __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (errCode == null ? IntPtr.Zero : ((global::Java.Lang.Object) errCode).Handle);
+			__args [1] = new JniArgumentValue (native_message);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			JNIEnv.DeleteLocalRef (native_message);
 		}
 
